Climate maps break down near the antimeridian. With a station at longitude 179 and a project site at -179, the two points are two degrees apart, yet the window is centred near longitude 0 and sized for a gap of 358 degrees. A window that does reach past 180 also ignores points on the far side.

Frame the pair the short way round, and let containment and neighbour selection cover both sides. Map code also needs a public `LongitudeInView(longitude)` on the window, returning the longitude to draw a point at. Points at most 180 degrees apart must behave as today.

The window is computed in plain degrees, and plain degrees have a seam at 180. For takes the midpoint of the station and site longitudes as a simple average and takes their separation as a simple absolute difference. Both are right until the two points sit on opposite sides of the seam, where the average lands on the wrong side of the globe and the difference measures the long way round.

Take a station at latitude 0, longitude 179, a site at latitude 0, longitude -179, and aspect 1.3. The present lines give a midpoint of 0 and a dLon of 358 / 1.3, about 275, so the documented formula of 2.6 times the larger distance asks for a span of roughly 716 degrees. No sensible map comes out of that, and its centre is nowhere near either point. If the site longitude is read as 181 instead, the midpoint is 180, dLon is 2 / 1.3, about 1.54, and the span is 4.

Containment has the same seam from the other direction. At wraps only the centre, then builds west and east as the centre minus and plus a half width, so either bound can pass 180 in size. Contains compares the raw longitude with those bounds. With WestLon 177.4 and EastLon 182.6, a point at -179 fails the west comparison although it is the same meridian as 181. Under the new lines it is shifted to 181 first and passes.

Both cases need one operation: move a longitude by whole turns until it is as close as possible to a reference. I put that in a small private static helper, with the station as the reference in For and the window centre as the reference in Contains. The alternative the code suggests is wrapping WestLon and EastLon into range as At already does for the centre. I reject it because west could then be greater than east, and anything that subtracts the two bounds to position a marker would get a negative width. Bounds that run past 180 are the more useful form, so they stay and the points adapt to them.

The helper rounds the difference divided by 360 and adds that many turns. This matters for compatibility: when the two longitudes are at most 180 apart the rounded count is zero, so the value comes back exactly as it went in and inclusive edge comparisons are not disturbed by rounding error. Math.Round sends exact halves to the even number, so a difference of exactly 180 is also left alone. A NaN longitude stays NaN and still fails the comparisons.

Accepting far-side stations is only half of the feature, because each ClimateEntry keeps its own longitude. A station at -179 drawn against bounds of 177.4 to 182.6 would land far off the picture. That is why LongitudeInView is public rather than hidden inside Contains. ClimateCatalog builds its maps through For and At and takes its pins from Neighbours; it probably places those pins by raw longitude, so it still has to be checked and moved to the new method for maps that cross the seam. Other maps need nothing.

Neighbours is described as returning stations that fall inside the window, which should mean it filters through Contains and picks up the far side without changes of its own. When too many stations qualify, the nearest to the centre are kept, so the distance used there probably has to be great-circle for far-side stations to rank fairly; that is worth confirming. The comment in At that says Contains does not wrap becomes false and has to be rewritten.

Tests should pin the 179 and -179 pair in both orders. One order gives a centre of 180 and the other -180, the same meridian, and both points must be contained each way. A pair at 179 and -177 checks that a midpoint of 181 is wrapped to -179 by the existing loop. An ordinary pair such as longitudes 10 and 12 should produce the same window as before, and LongitudeInView should return an untouched value for a point already on the centre's side.

@@ -21,7 +21,8 @@
 
     /// <summary>The window for a station, optionally framing a project site as well. Without a site
     /// the station is centred at the default span; with one, the window is centred between the two
-    /// points and sized to show both. Returns null for a missing station or one without a position.</summary>
+    /// points, the short way round the globe, and sized to show both. Returns null for a missing
+    /// station or one without a position.</summary>
     public static ClimateMapWindow? For(ClimateEntry? station, double? siteLat = null, double? siteLon = null, double aspect = DefaultAspect)
     {
         if (station is null || !station.HasPosition) return null;
@@ -29,12 +30,15 @@
         if (siteLat is double projectLat && siteLon is double projectLon)
         {
             latitude = (station.Latitude + projectLat) / 2;
-            longitude = (station.Longitude + projectLon) / 2;
+            // A site across the antimeridian is measured the short way round: for a station at 179,
+            // a site at -179 counts as 181. The midpoint may pass ±180 here; At wraps it.
+            double nearLon = Unwrap(projectLon, station.Longitude);
+            longitude = (station.Longitude + nearLon) / 2;
             // Span = 2.6 × max(|Δlat|, |Δlon·cos φ|/aspect), so both points fit with a margin.
             double dLat = Math.Abs(projectLat - station.Latitude);
             // The cosine uses the site latitude, not the midpoint, and is floored at 0.05 so a
             // site at a pole cannot divide the longitude span to zero or infinity.
-            double dLon = Math.Abs(projectLon - station.Longitude)
+            double dLon = Math.Abs(nearLon - station.Longitude)
                         * Math.Max(ClimateMapWindow.MaxZoomInDegrees, Math.Cos(projectLat * Math.PI / 180)) / Math.Max(0.2, aspect);
             // For example, a station at (50, 10) and a site at (51, 12) with aspect 1.3 give dLat
             // 1 and dLon ≈ 2 × 0.629 / 1.3 ≈ 0.97, so the span is 2.6.
@@ -53,7 +57,8 @@
         // The centre latitude is clamped so the window stays within ±90°.
         double clampedLat = Math.Clamp(centerLat, -Math.Max(0, 90 - span / 2), Math.Max(0, 90 - span / 2));
         // Only the centre wraps into [-180, 180]; West and East can still fall outside that range
-        // near the antimeridian, and Contains compares them without wrapping.
+        // near the antimeridian, which keeps West below East. LongitudeInView moves a point's
+        // longitude to match, and Contains compares the moved value.
         double lon = centerLon;
         while (lon > 180) lon -= 360;
         while (lon < -180) lon += 360;
@@ -64,12 +69,30 @@
         return new ClimateMapWindow(lon, clampedLat, span, clampedLat - halfLat, clampedLat + halfLat, lon - halfLon, lon + halfLon);
     }
 
-    /// <summary>True when a point sits inside the window.</summary>
+    /// <summary>True when a point sits inside the window. A window that crosses the antimeridian
+    /// also contains the points on its far side.</summary>
     public bool Contains(double latitude, double longitude)
-        => latitude >= SouthLat && latitude <= NorthLat && longitude >= WestLon && longitude <= EastLon;
+    {
+        double lon = LongitudeInView(longitude);
+        return latitude >= SouthLat && latitude <= NorthLat && lon >= WestLon && lon <= EastLon;
+    }
+
+    /// <summary>The longitude to draw a point at in this window: the given one, moved by whole turns
+    /// to lie nearest the centre. It is comparable with <see cref="WestLon"/> and
+    /// <see cref="EastLon"/>, and like them it can fall outside ±180.</summary>
+    public double LongitudeInView(double longitude) => Unwrap(longitude, CenterLon);
+
+    /// <summary>Moves a longitude by whole turns to lie nearest a reference longitude.</summary>
+    private static double Unwrap(double longitude, double reference)
+    {
+        // Within 180° of the reference the turn count is zero and the value comes back unchanged.
+        double turns = Math.Round((reference - longitude) / 360);
+        return longitude + turns * 360;
+    }
 
     /// <summary>Stations that fall inside this window, excluding the given station. When more than
-    /// <paramref name="max"/> fall inside, the nearest to the centre are kept.</summary>
+    /// <paramref name="max"/> fall inside, the nearest to the centre are kept. Entries keep their own
+    /// longitude, so markers should be placed by <see cref="LongitudeInView"/>.</summary>
     public IReadOnlyList<ClimateEntry> Neighbours(ClimateIndex index, ClimateEntry? station, int max)
     {
         // A null index or a non-positive max returns an empty list instead of throwing.
